Saving a group insurance definition always writes the insurance rows of the group's personnel in the same step. A user cannot store a definition that is still being prepared, or correct one, without touching personnel. The only way to refresh the personnel of a saved group is to save the whole definition again.

Let a caller save a new or edited definition without applying it, and apply an already saved group to its personnel as a separate, all-or-nothing step. An edit saved without applying must leave existing personnel rows alone. Callers that ask for nothing special must get today's behaviour.

Insert and Update in CGroupInsurance do two jobs at once. They store the definition, meaning the title, the filters and the detail, and they also write the insurance rows of the personnel in the group. In Insert the second job is the GroupInsert call right after the detail row is stored. In Update it is a GroupDelete followed by a GroupInsert, just before the commit. Neither has a condition around it, so storing a definition and putting it into effect cannot be separated.

That is awkward in two situations. Someone who is still settling the terms of a group insurance has no way to keep the work without personnel being insured under it. And someone who only corrects a title has all the personnel rows of the group deleted and written again as a side effect. The reverse need is unserved too: if the people who match a group change, the rows can only be refreshed by saving the title, filters and detail again, although none of them changed.

I want two things that fit together: a switch that tells a save whether to write personnel rows, and an operation that writes them for a group that is already stored. The switch alone would leave a stored but unapplied definition with no direct way forward. The operation alone would not let anyone save without applying. So I add a property, ApplyOnSave, and a method, ApplyPersonnel.

The switch could instead be a parameter on Insert and Update. The form calls both without arguments, so that would mean overloads or changed signatures. This class already takes its input through members set before the call: the form fills cGroupInsuranceDetail and EditId[0] and then calls the method. A property follows that habit. Its backing field starts as true, so a caller that never mentions it gets the same personnel step as now.

In Insert the change is a plain condition around GroupInsert. There is nothing to delete for a new group, so a false switch just means the sequence ends with the detail row. The comment above the filter loop says the new key links the personnel rows written next, which would no longer hold for every call, so I qualify it. The header comment makes the same unconditional claim and needs the same care.

Update needs a decision, because personnel rows may already exist. With the switch off I could still run GroupDelete and skip only GroupInsert, or skip both. Deleting alone would strip insurance from people because somebody asked not to apply a change, which is the opposite of what the request means. Skipping both leaves the rows as the last application wrote them, and they wait for the next one. The cost is that the stored definition and the personnel rows can differ for a while. That is the purpose of the option, and the property's comment says so.

Take a group whose key is "12". Today Update converts it to 12, prepares and runs GroupDelete for 12, then prepares and runs GroupInsert with 12 and 1, and commits. With ApplyOnSave left at true, the new lines run the same two procedures with the same values in the same order. With it set to false, Update goes from the detail update straight to the commit. Calling ApplyPersonnel afterwards with EditId[0] still "12" runs the delete and the insert for 12 in a transaction of their own.

Since Update and ApplyPersonnel need the same pair of steps, I put the pair in one private method, RebuildPersonnel, which takes the command and the numeric key. Two copies could drift apart, and then applying later would mean something different from applying on save. The method ignores the return value of GroupDelete and runs the command it passed in, exactly as Update does now, so it relies on nothing new about that helper. The key stays an int, the type Update passes to both helpers today. Insert does not use the shared method, because it would then run a delete for a group that has just been created.

ApplyPersonnel has to be atomic in its own right. If the delete succeeded and the insert failed outside a transaction, the group would lose its personnel rows. So it opens a transaction on the shared connection, commits only after both steps, and on a SqlException rolls back, passes the error number to ExceptionMessage and returns false. That is the contract the header comment gives for Insert and Update, and I extend the comment to cover the new method.

One detail differs on purpose. The catch handles only SqlException, so a conversion failure inside the try would leave a transaction open on a connection that other code shares. ApplyPersonnel therefore converts EditId[0] before it begins the transaction. With a key such as "abc", Convert.ToInt32 throws a FormatException to the caller and no transaction has been started. The comment on EditId says that Update needs a numeric key, and it now has to name ApplyPersonnel as well.

ApplyPersonnel does not look at ApplyOnSave, because calling it is already an explicit request to apply. It does depend on cGroupInsuranceDetail, since that object prepares both procedures. I do not know from these calls whether GroupInsert reads values such as the run date from the object or only passes the key, so the safe contract is that the object holds the values of the group being applied, as it would for Update. I state that in the method's comment instead of leaving it to be discovered.

Two assumptions about the stored procedures still have to be checked. The delete procedure should accept a group that has no personnel rows, since that is the state of a definition saved without applying; a delete that matches nothing is probably harmless. The procedures for the title, filters and detail should also not touch personnel rows themselves, or an edit with the switch off would not leave them alone. The separate delete and insert calls suggest they do not.

Tests against a scratch database should pin down five cases. Insert and Update with the default write personnel rows as before. Insert with the switch off stores the title, filters and detail but no personnel rows. Update with the switch off changes the definition and leaves existing personnel rows identical. ApplyPersonnel on that group then brings the rows into line with the stored definition. Finally, a failure forced in the insert step of ApplyPersonnel returns false and leaves the earlier rows in place, which shows that the delete was rolled back with it.

@@ -1,8 +1,10 @@
 /*
  * Saves a group insurance definition: a group title, its filter conditions and one insurance
- * detail, which is then applied to the group's personnel. Insert and Update pass one SqlCommand
- * through the helper objects, run each prepared procedure in turn, and wrap the whole sequence in
- * a transaction on the shared connection. On any SqlException the transaction is rolled back,
+ * detail, which is then applied to the group's personnel unless ApplyOnSave is switched off.
+ * ApplyPersonnel applies a group that is already saved, without saving its definition again.
+ * Insert, Update and ApplyPersonnel pass one SqlCommand through the helper objects, run each
+ * prepared procedure in turn, and wrap the whole sequence in a transaction on the shared
+ * connection. On any SqlException the transaction is rolled back,
  * ExceptionMessage reports the error, and the method returns false. Delete goes through
  * SqlClient.DeleteMethod with its own connection string instead.
  */
@@ -22,9 +24,19 @@
 		private CGroupInsuranceDetail _cGroupInsuranceDetail;
 		public CGroupInsuranceDetail cGroupInsuranceDetail{get{return _cGroupInsuranceDetail;}set{_cGroupInsuranceDetail=value;}}
 
-		/// <summary>
-		/// Element 0 holds the key of the group being edited or deleted. Update converts it with
-		/// Convert.ToInt32, so it must be numeric there. DeleteMethod receives the array by ref.
+		private bool _applyOnSave=true;
+		/// <summary>
+		/// Tells Insert and Update whether to write the insurance rows of the group's personnel
+		/// together with the definition. The default is true. When it is false, Insert writes no
+		/// personnel rows and Update leaves the existing ones as they were last applied, so they
+		/// can differ from the saved definition until ApplyPersonnel is called.
+		/// </summary>
+		public bool ApplyOnSave{get{return _applyOnSave;}set{_applyOnSave=value;}}
+
+		/// <summary>
+		/// Element 0 holds the key of the group being edited, applied or deleted. Update and
+		/// ApplyPersonnel convert it with Convert.ToInt32, so it must be numeric there.
+		/// DeleteMethod receives the array by ref.
 		/// </summary>
 		public object[] EditId = {""};
 		private long Id;//PK of Table
@@ -46,7 +58,8 @@
 				sqlCom=cGroupTitle.Insert(sqlCom,Id,(Byte)4);
 				sqlCom.ExecuteNonQuery();
 				// The @Id value produced by the title insert becomes the key that links the filter
-				// rows, the detail row and the personnel rows written next.
+				// rows, the detail row and, when ApplyOnSave is set, the personnel rows written
+				// next.
 				Id=Convert.ToInt32(sqlCom.Parameters["@Id"].Value);
 
 				//Insert In Group Condition
@@ -63,8 +76,11 @@
 				sqlCom.ExecuteNonQuery();
 
 				//Insert Group Personnel Insurance
-				sqlCom=_cGroupInsuranceDetail.GroupInsert(sqlCom,Id,1);
-				sqlCom.ExecuteNonQuery();
+				if(_applyOnSave)
+				{
+					sqlCom=_cGroupInsuranceDetail.GroupInsert(sqlCom,Id,1);
+					sqlCom.ExecuteNonQuery();
+				}
 
 
 				// The commit happens only after all steps succeed, so a failure in any step leaves
@@ -115,13 +131,13 @@
 				//Update tblGroupInsuranceDetail
 				sqlCom=(_cGroupInsuranceDetail as CGroupInsuranceDetail).Update(sqlCom,Convert.ToInt32(EditId[0]));
 				sqlCom.ExecuteNonQuery();
-				//Delete Group Personnel Insurance
-				_cGroupInsuranceDetail.GroupDelete(sqlCom,Convert.ToInt32(EditId[0]));
-				sqlCom.ExecuteNonQuery();
-
-				//Insert Group Personnel Insurance
-				sqlCom=_cGroupInsuranceDetail.GroupInsert(sqlCom,Convert.ToInt32(EditId[0]),1);
-				sqlCom.ExecuteNonQuery();
+				//Rebuild Group Personnel Insurance
+				// Without ApplyOnSave neither step runs. Deleting alone would take the insurance
+				// away from the personnel.
+				if(_applyOnSave)
+				{
+					RebuildPersonnel(sqlCom,Convert.ToInt32(EditId[0]));
+				}
 
 				Trans.Commit();
 				return true;
@@ -137,6 +153,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the saved group in EditId[0] to its personnel without saving the title, the
+		/// filters or the detail again. ApplyOnSave has no effect here. cGroupInsuranceDetail
+		/// prepares both procedures, so it should hold the values of that group, as for Update.
+		/// </summary>
+		public Boolean ApplyPersonnel()
+		{
+			// The key is converted before the transaction starts, so a key that is not numeric
+			// leaves no transaction open on the shared connection.
+			int GroupId=Convert.ToInt32(EditId[0]);
+			SqlCommand sqlCom=new SqlCommand( "",BaseTools.SqlClient.sqlCon);
+			SqlTransaction Trans=BaseTools.SqlClient.sqlCon.BeginTransaction();
+			sqlCom.Transaction=Trans;
+			try
+			{
+				sqlCom.CommandType=CommandType.StoredProcedure;
+				RebuildPersonnel(sqlCom,GroupId);
+
+				Trans.Commit();
+				return true;
+			}
+			catch(SqlException Ex)
+			{
+				Trans.Rollback();
+				//Operation Faild!
+				int ErrorNumber=Ex.Number;
+				byte[] Param={10 };
+				BaseTools.SqlClient.ExceptionMessage(ErrorNumber,Param);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the personnel rows of one group. The caller owns the transaction of sqlCom.
+		/// </summary>
+		private void RebuildPersonnel(SqlCommand sqlCom,int GroupId)
+		{
+			//Delete Group Personnel Insurance
+			_cGroupInsuranceDetail.GroupDelete(sqlCom,GroupId);
+			sqlCom.ExecuteNonQuery();
+
+			//Insert Group Personnel Insurance
+			sqlCom=_cGroupInsuranceDetail.GroupInsert(sqlCom,GroupId,1);
+			sqlCom.ExecuteNonQuery();
+		}
+
 		public Boolean Delete()
 		{
 			return  (SqlClient.DeleteMethod(PersonnelManagementDatabase.ConnectionString,"spGroupInsuranceDelete",new string[]{"@Criteria"},new object[]{EditId[0]},ref EditId));
